The tomato burst panel spells out the same clean-up twice: once when a new burst starts while flies are still active, and once when the last tomato arrives. Both must hide every active fly, hand it to the idle pool and empty the active list. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

The active flies sit in lstTomatoFly and the idle ones in lstTomatoFlyLib. At two moments everything active has to become idle: in ShowMe, before a new burst begins, and in the arrival handling, once nCnt equals nCount. Both spots carry the same ForEach that calls HideMe and adds the item to the pool, followed by the same Clear. The three steps only make sense together. If one copy lost its Clear, for instance, a fly would be in both lists, and the next clean-up would pool it a second time, so one object could be handed out for two tomatoes.

I want one private method, ReturnFliesToPool, that owns this transition, with both spots calling it. It sits next to the arrival code, and its summary states the rule that a fly is never in both lists. I considered dropping the clean-up from ShowMe and relying on the one at the end of a burst, but that one only runs when nCnt reaches nCount, so a burst that is cut short would leave its flies active. Both calls are needed; only the repeated body is not.

Take three active flies A, B and C with D already idle. Today either spot hides A, B and C, leaves the pool as D, A, B, C and empties the active list. With the shared method both spots give exactly that, in the same order, because the body is the same loop and the same Clear. With nCount at 3 and nCnt at 2, the condition is false now and stays false afterwards, so nothing is returned until the third arrival. When ShowMe runs with no active flies, the loop has nothing to visit and the pool is untouched, as before.

Order matters at both call sites. In ShowMe the call has to come after the block that creates lstTomatoFly, since the method uses the lists without checking them; it takes the place of the old loop, so that holds. On the last arrival the flies must still be returned before OnClickMe closes the panel, so the call stays ahead of it. I keep OnClickMe out of the shared method, because a starting burst must not close the panel. GameManager calls clsUIGotTomato.ShowMe(tc), and that signature is unaffected; the new method is private, so nothing outside the class gains or loses anything.

A test should pin both routes into the method. One starts a second burst while some flies are still active and checks that each of them is hidden, appears once in the pool and is gone from the active list. The other lets a burst finish and checks the same, plus that the panel is inactive afterwards. HideMe belongs to TomatoFly, and I leave the way it is called here as it is.

@@ -70,13 +70,8 @@
         {
             lstTomatoFly = new List<TomatoFly>();
         }
-        // Flies still active from an unfinished burst are hidden and returned to the pool before
-        // the new burst starts.
-        lstTomatoFly.ForEach(item => {
-            item.HideMe();
-            lstTomatoFlyLib.Add(item);
-        });
-        lstTomatoFly.Clear();
+        // An unfinished burst may have left flies active; clear them before the new one starts.
+        ReturnFliesToPool();
 
 
         if (lstPosInfo == null)
@@ -159,14 +154,23 @@
         // closes the panel.
         if (nCnt == nCount)
         {
-            lstTomatoFly.ForEach(item => {
-                item.HideMe();
-                lstTomatoFlyLib.Add(item);
-            });
-            lstTomatoFly.Clear();
+            ReturnFliesToPool();
 
             OnClickMe();
         }
+    }
+
+    /// <summary>
+    /// Hides every active fly and moves it to the idle pool. The active list is emptied in the
+    /// same step, so a fly is never in both lists.
+    /// </summary>
+    void ReturnFliesToPool()
+    {
+        lstTomatoFly.ForEach(item => {
+            item.HideMe();
+            lstTomatoFlyLib.Add(item);
+        });
+        lstTomatoFly.Clear();
     }
 
     public void OnClickMe()
